When the scan scene is set up wrong, the manager fails with nothing useful to go on. A missing "ImageTracker" child or a missing "Canvas"/UIManager shows up only as a bare NullReferenceException during Start. A non-numeric show duration is silently replaced with 120. Each of these failures should log a clear message that names what is missing or invalid, and the rest of the setup should still go ahead.

Today Start chains `transform.Find("ImageTracker").GetComponent<ImageTrackerBehaviour>()`. If the child is missing or renamed, Find returns null and GetComponent throws a NullReferenceException. That exception also aborts the rest of Start, so the `GameObject.Find("Canvas")` line never runs and uiManager stays null. The `Canvas` lookup has the same weakness: if no active object with that name exists, it throws too. The rest of the class already expects `tracker` to be possibly null, since StartTrack and StopTrack check it. Start, though, never lets that case come about cleanly. It crashes instead, and the stack trace never says which scene object is at fault.

I want each lookup split into its two steps, with a Debug.LogError for each missing piece. The messages should separate "the child/object is absent" from "it exists but lacks the component". I also want the Canvas lookup to run whatever happened with the tracker. I considered throwing a descriptive exception instead. That would still abort Start, and it would undo the design the null checks in StartTrack and StopTrack already express. Disabling the component would be too heavy: other scripts reach the singleton directly. Logging and carrying on matches how the class already treats a null tracker.

This changes one thing a caller can notice. With the tracker missing, uiManager is now still assigned. So when a caller asks to start tracking, StartTrack skips the tracker, leaves isTrack false and shows the scan box, as its own comment describes. Today the same call probably throws at `uiManager.scanBox` because uiManager was never set. If the Canvas or UIManager is missing, the later UI calls still fail as before. The difference is that the log now says why. I am not adding guards to every UI access, because that would go beyond better error reporting.

The second weak spot is ShowTarget. It is probably called with a string from outside Unity, and it quietly falls back to 120 when TryParse fails. That default is fine and stays, but a caller who sends a malformed value never learns about it. I add a Debug.LogWarning that quotes the rejected text and the fallback value. For "45" nothing changes: dur is 45 and nothing is logged. For "abc", dur is 120 both before and after, but now a warning reads `duration "abc" is not a number; using 120`. A null argument makes TryParse return false and concatenates as empty, so it logs `""` and does not throw.

A test should cover four things. First, a ScanManager without an ImageTracker child logs the tracker error and still resolves uiManager when a Canvas exists. Second, a child without the behaviour produces the second message. Third, a missing Canvas logs its own error. Fourth, ShowTarget with "abc" sets `duration` to 120 and emits exactly one warning, while "45" emits none. The existing comments stay accurate: the ShowTarget comment still describes the fallback correctly.

@@ -24,8 +24,34 @@
     // Use this for initialization
     void Start () {
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
-        tracker = transform.Find("ImageTracker").GetComponent<ImageTrackerBehaviour>();
-        uiManager = GameObject.Find("Canvas").GetComponent<UIManager>();
+        // Each lookup is checked on its own, so a missing tracker does not stop the UIManager lookup.
+        Transform trackerTransform = transform.Find("ImageTracker");
+        if (trackerTransform == null)
+        {
+            Debug.LogError("ScanManager: child \"ImageTracker\" not found under " + name + "; scanning is disabled.");
+        }
+        else
+        {
+            tracker = trackerTransform.GetComponent<ImageTrackerBehaviour>();
+            if (tracker == null)
+            {
+                Debug.LogError("ScanManager: \"ImageTracker\" has no ImageTrackerBehaviour; scanning is disabled.");
+            }
+        }
+
+        GameObject canvas = GameObject.Find("Canvas");
+        if (canvas == null)
+        {
+            Debug.LogError("ScanManager: no active GameObject named \"Canvas\" was found; scan UI cannot be shown.");
+        }
+        else
+        {
+            uiManager = canvas.GetComponent<UIManager>();
+            if (uiManager == null)
+            {
+                Debug.LogError("ScanManager: \"Canvas\" has no UIManager component; scan UI cannot be shown.");
+            }
+        }
     }
 
     #region track
@@ -98,6 +124,7 @@
         // Text that is not a number falls back to 120: "45" gives 45, and "" or "abc" gives 120.
         if (!float.TryParse(duration, out dur))
         {
+            Debug.LogWarning("ScanManager.ShowTarget: duration \"" + duration + "\" is not a number; using 120.");
             dur = 120;
         }
         ShowTargetManager.singleon.duration = dur;
